The support powers screen reads the support structure only when it opens. It can be opened from the structure's upgrade menu, so an upgrade may well finish while the player is looking at it. The newly available powers then get no card, and new queue slots stay locked until a power is bought, skipped, cancelled or finished, or the screen is reopened.

While it is open, the screen should follow the structure: within about a second, the cards should match the available powers and the queue its slots. Cards whose power has not moved should be left alone.

The screen takes its picture of the support structure in Start. It calls initCards, which asks getAvailablePowers for the list and lays one card per entry, and then queueChanged, which asks queueSize how many slots there are. After that nothing in Update looks at the structure again; it only updates the cards, the power timers and the queue elements.

That would be harmless if the structure could not change under an open screen, but it probably can. Both the structure's ordinary context menu and its upgrade context menu call SupportScreenController.Create, so a player can open the screen while an upgrade is presumably counting down. When it ends, the cards are still those of the old list. The queue is somewhat better off, because queueChanged asks for the size each time it runs, but it runs only when the queue itself changes.

The most direct remedy would be an event for a finished upgrade. Start subscribes to the dispatcher for skipped, cancelled and completed powers, and I know of no event there for the structure itself, so I do not want to invent one. Looking at the structure at intervals needs nothing but the two questions the screen already asks, getAvailablePowers and queueSize, and it also covers any other reason for which the answers might change.

I choose an interval of one second, counted down with Time.deltaTime as the cards are. Asking every frame would probably build a list of templates every frame for a change that happens once in a long while, and a delay of a second is hardly noticeable. The countdown begins at the full interval because Start has just read everything.

The comparison for the queue is simple: queueChanged remembers the size it drew in m_shownSlots, and the check calls it again only when queueSize gives another number. Keeping the number inside queueChanged means that a rebuild after a purchase or a skip also counts as having seen the new size, so the next check does no needless work.

For the cards I compare by position and by the Id of the template. Comparing template references would be fragile, since I would still have to check whether getAvailablePowers returns the same objects each time; if it did not, every card would be laid again every second. A card whose Id matches at its position stays untouched, which avoids flicker and leaves it alone if the player is just pressing it.

Take a table with three children, powers "a" and "b", and one slot. The present initCards copies nothing, fills the first two children at depths 0.1 and 0.2 and destroys the third. If the structure then offers "a", "c", "b" and two slots, the present lines do nothing at all: two cards remain, and m_queue is as it was built for one slot.

With the new code the next check sees two cards against three powers. One child is copied, "a" is kept, the second position has "b" disposed and "c" laid at 0.2, and "b" gets the new third card at 0.3. Then 2 differs from the remembered 1, so queueChanged runs and the second slot opens. The depths are now computed as a step times the position instead of being accumulated, which can differ only by float rounding.

The opposite direction needs more care. The present code destroys every child past the number of powers, so with an empty list it destroys the template too. Once the cards can be laid more than once, a later change from no powers to one would call GetChild(0) on an empty table and fail. So the first child is never destroyed; it is hidden when there is nothing to show, and the player still sees an empty table. It must be made active before any copy is taken, or the copies would probably come out hidden as well.

Destroying a child takes effect only at the end of the frame, so a table told to arrange itself right afterwards would still count it. I therefore hide and detach surplus cards before destroying them. The arranging is asked for with SendMessage and the name Reposition, with no receiver required, because I do not know which layout component the Table object carries. That is probably an NGUI table or grid, both of which answer to that name; it has to be checked on the prefab. On the first laying I leave arranging to the table, as now.

Where the check runs matters too. It goes at the very start of Update, before the loop over m_storeSlots, because that list must not change while it is being walked. A card's click probably arrives from the UI camera and not from this Update, so laying a card there does not replace a click handler while it is running.

Closing is the subtle case. onClose disposes of the cards and empties the list, yet the object may live on until the end of the frame, and Update could still come round. An empty list would look like a difference, and the check would lay fresh cards that nobody disposes of. A flag, m_followStructure, is set at the end of Start and cleared first thing in onClose, so the check is silent after closing. Disabling the component would do the same but would also stop the timers if the closing takes a while.

There are two assumptions that I have to confirm. One is that dispose on a StorePowerSlot releases what the card holds without destroying its game object, since a changed position reuses the object. The other is that a card that has already been filled can serve as the source of a copy; init probably sets everything the card shows. Nothing else in the program has to change: Create, Instance, the constants and the overridden methods keep their names and signatures.

A test should open the screen with two powers and one slot, change both answers and let more than a second pass. It should find a card for each power in the order of the list, the unmoved card still being the same StorePowerSlot, and the new slot unlocked. It should also shrink the list to nothing and grow it again, check that unchanged answers lay no card again, and check that an Update after onClose leaves m_storeSlots empty.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// The support structure's screen: a card for each support power the player can build, which
 	/// the player buys to start building it, and the build queue: an element for each slot of the
-	/// support structure's queue, locked beyond them. One screen is open at a time; Instance is the
+	/// support structure's queue, locked beyond them. While it is open the screen follows the
+	/// support structure: powers and slots it gains or loses show without opening the screen
+	/// again. One screen is open at a time; Instance is the
 	/// open one (the target of the popups opened over it), null when none is.
 	/// </summary>
 	public class SupportScreenController : SupportPowersController
@@ -20,11 +22,21 @@
 		public const string PREFAB = "UI/Game/SupportPowers";
 		public const string LOCATION = "supportPowers";
 
+		// Seconds between two looks at the support structure while the screen is open.
+		private const float STRUCTURE_CHECK_INTERVAL = 1.0f;
+		// Depth between a card and the next one.
+		private const float CARD_DEPTH_STEP = 0.1f;
+
 		public static SupportScreenController Instance = null;
 
 		private List<StorePowerSlot> m_storeSlots = new List<StorePowerSlot>();
 		private List<QueueElement> m_queue = new List<QueueElement>();
 		private ProcessManager.Callback m_onBackFurther;
+		// The queue size the queue's elements were last built for.
+		private int m_shownSlots = 0;
+		private float m_untilCheck = STRUCTURE_CHECK_INTERVAL;
+		// Set from the end of Start until the screen closes.
+		private bool m_followStructure = false;
 
 		public static void Create()
 		{
@@ -48,15 +60,18 @@
 			m_onBackFurther = ProcessManager.onBack;
 			ProcessManager.setOnBack(onBack);
 
-			initCards();
+			layCards(getAvailablePowers());
 			queueChanged();
 			UIDispatcher.Instance.OnPowerSkipped += onPowerSkipped;
 			UIDispatcher.Instance.OnPowerCancelled += onPowerCancelled;
 			UIDispatcher.Instance.OnPowerComplete += onPowerComplete;
+			m_followStructure = true;
 		}
 
 		void Update()
 		{
+			// Cards may be laid anew here: before the loop below walks them.
+			followStructure(Time.deltaTime);
 			foreach (StorePowerSlot slot in m_storeSlots)
 			{
 				slot.update(Time.deltaTime);
@@ -82,31 +97,99 @@
 
 		/// <summary>
 		/// One card per power, laid in the screen's table; the table's first child is the card
-		/// template, copied as needed.
-		/// </summary>
-		private void initCards()
+		/// template, copied as needed. Cards that already show the power of their position are
+		/// left as they are.
+		/// </summary>
+		private void layCards(List<PowerTemplate> powers)
 		{
 			Transform grid = UnityUtils.getTransform(gameObject, "Table");
-			List<PowerTemplate> powers = getAvailablePowers();
-
-			int count = grid.childCount;
-			for (int i = count; i < powers.Count; ++i)
+			disposeCards(powers.Count);
+
+			// Shown again before it is copied: it is hidden while there are no powers.
+			grid.GetChild(0).gameObject.SetActive(powers.Count > 0);
+			for (int i = grid.childCount; i < powers.Count; ++i)
 			{
 				UnityUtils.copy(grid.GetChild(0).gameObject);
 			}
 
-			float z = 0.1f;
 			for (int i = 0; i < powers.Count; ++i)
 			{
-				StorePowerSlot slot = new StorePowerSlot(powers[i], this, NGUIUtils.LAYER_FOREGROUND_OBJECT);
-				slot.init(grid.GetChild(i).gameObject, z);
+				if (!cardShows(i, powers[i]))
+				{
+					layCard(i, powers[i], grid.GetChild(i).gameObject);
+				}
+			}
+			removeSurplus(grid, powers.Count);
+		}
+
+		/// <summary>
+		/// Lays the power in the card at the position, in place of the power it showed, if any.
+		/// </summary>
+		private void layCard(int index, PowerTemplate power, GameObject card)
+		{
+			StorePowerSlot slot = new StorePowerSlot(power, this, NGUIUtils.LAYER_FOREGROUND_OBJECT);
+			if (index < m_storeSlots.Count)
+			{
+				m_storeSlots[index].dispose();
+				m_storeSlots[index] = slot;
+			}
+			else
+			{
 				m_storeSlots.Add(slot);
-				z += 0.1f;
-			}
-			for (int i = powers.Count; i < count; ++i)
-			{
-				GameObject.Destroy(grid.GetChild(i).gameObject);
-			}
+			}
+			slot.init(card, CARD_DEPTH_STEP * (index + 1));
+		}
+
+		/// <summary>
+		/// Destroys the table's children past the count, except the first: it is the template of
+		/// the cards still to come.
+		/// </summary>
+		private void removeSurplus(Transform grid, int count)
+		{
+			for (int i = grid.childCount - 1; i >= Mathf.Max(count, 1); --i)
+			{
+				GameObject card = grid.GetChild(i).gameObject;
+				// Destroyed only at the end of the frame: out of the table at once.
+				card.SetActive(false);
+				card.transform.parent = null;
+				GameObject.Destroy(card);
+			}
+		}
+
+		/// <summary>
+		/// Disposes of the cards from the position on.
+		/// </summary>
+		private void disposeCards(int from)
+		{
+			for (int i = m_storeSlots.Count - 1; i >= from; --i)
+			{
+				m_storeSlots[i].dispose();
+				m_storeSlots.RemoveAt(i);
+			}
+		}
+
+		private bool cardShows(int index, PowerTemplate power)
+		{
+			return index < m_storeSlots.Count && m_storeSlots[index].Template.Id == power.Id;
+		}
+
+		/// <summary>
+		/// Whether the cards are those of the powers, in their order.
+		/// </summary>
+		private bool cardsShow(List<PowerTemplate> powers)
+		{
+			if (m_storeSlots.Count != powers.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < powers.Count; ++i)
+			{
+				if (!cardShows(i, powers[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -118,6 +201,7 @@
 			Transform grid = UnityUtils.getTransform(gameObject, "Queue");
 			PowersData powers = Player.getPlayer(UserSerialization.ELocation.Home).PowersData;
 			int slots = queueSize();
+			m_shownSlots = slots;
 			m_queue.Clear();
 			for (int i = 0; i < grid.childCount; ++i)
 			{
@@ -137,6 +221,36 @@
 				units.states.StateDispatcher.instance.OnGetSupportQueue(0, ref slots);
 			}
 			return (int)slots;
+		}
+
+		/// <summary>
+		/// Looks at the support structure once per interval, and brings the cards and the queue up
+		/// to date when the powers or the slots it gives are no longer those shown.
+		/// </summary>
+		private void followStructure(float deltaTime)
+		{
+			if (!m_followStructure)
+			{
+				return;
+			}
+			m_untilCheck -= deltaTime;
+			if (m_untilCheck > 0)
+			{
+				return;
+			}
+			m_untilCheck = STRUCTURE_CHECK_INTERVAL;
+
+			List<PowerTemplate> powers = getAvailablePowers();
+			if (!cardsShow(powers))
+			{
+				layCards(powers);
+				Transform grid = UnityUtils.getTransform(gameObject, "Table");
+				grid.SendMessage("Reposition", SendMessageOptions.DontRequireReceiver);
+			}
+			if (queueSize() != m_shownSlots)
+			{
+				queueChanged();
+			}
 		}
 
 		private void onPowerSkipped(object id)
@@ -214,11 +328,9 @@
 
 		protected override void onClose()
 		{
-			foreach (StorePowerSlot slot in m_storeSlots)
-			{
-				slot.dispose();
-			}
-			m_storeSlots.Clear();
+			// An Update may still come before the screen is destroyed: it must lay no new cards.
+			m_followStructure = false;
+			disposeCards(0);
 
 			ProcessManager.setOnBack(m_onBackFurther);
 			m_onBackFurther = null;
